The application image getters are declared to return a nullable image, but they pass whatever the resource lookup gives straight into the conversion. If the "ApplicationRDM" resource is missing at either size, reading the icon most likely fails with a bare null reference error instead of reporting that no image is available. The large, small and icon getters should return null in that case, and otherwise behave as they do now.

ApplicationLarge and ApplicationSmall each call ImageResources with the literal key "ApplicationRDM" and chain ToPixbuf onto the result in a single expression. Nothing checks the looked-up image before it is converted. All three properties are typed Daldevel.Drawing.Image?, so the contract already allows "no image". Yet if the lookup yields null, which is probably how the resource manager reports an unknown key, the conversion runs on a null receiver. The caller then gets a NullReferenceException that names neither the resource key nor the size. ApplicationIcon delegates to ApplicationSmall, so the icon has the same weakness.

The fix that fits the declared types is to look the image up first and return null when nothing comes back. Only a real image gets converted. I considered throwing an InvalidOperationException that names the key and size. That would clash with the nullable signature, and it would turn a missing decoration into a hard failure for code that probably already tolerates a null icon. Returning null keeps the getters honest to their types and keeps the fallback decision with the caller. I also move the key into a private constant beside the other fields. Both sizes are documented as sharing one resource, and a single spelling keeps them from drifting apart.

When the resource exists, nothing changes. Both getters still load from ImageResources and convert on every read, with no caching, and ApplicationIcon still returns ApplicationSmall. The comment on ApplicationLarge says the image is converted on every read. That is now true only when the lookup finds something, so I reword it. Other failures stay as they are. If ImageResources throws for an unknown key rather than returning null, that exception still propagates, which has to be checked against the resource manager. An exception from inside ToPixbuf also still propagates; I don't want to swallow conversion errors that point at a corrupt resource. Apart from ManifestEnterpriseImage, which only returns a file name constant, nothing else in the class touches images, so no other member needs to change.

Take a read of ApplicationSmall when the resource is present. Today it returns the converted small image, and afterwards it returns the same. Now take a read of ApplicationLarge when GetLargeImage("ApplicationRDM") returns null. Today the chained ToPixbuf call almost certainly raises a NullReferenceException. Afterwards the getter returns null, and a read of ApplicationIcon in the matching small-size case also returns null.

A test should pin down that ApplicationLarge, ApplicationSmall and ApplicationIcon return non-null images when the resource is registered. Where the resource manager can be arranged to lack the key, the test should also check that these getters return null instead of throwing. The existing check on ChangeHistoryUpdateUrl's theme suffix is unaffected, because the theme links are untouched.

@@ -18,6 +18,11 @@
 
         private const string APPLICATION_NAME = "Remote Desktop Manager";
 
+        /// <summary>
+        /// Resource key shared by the large and small application images.
+        /// </summary>
+        private const string APPLICATION_IMAGE_KEY = "ApplicationRDM";
+
         private const string BASE_OPTION_FILE_NAME = "RemoteDesktopManager";
 
         /// <summary>
@@ -153,15 +158,32 @@
             get
             {
                 // Uses the same resource key as the small image, fetched at the large size and
-                // converted to a Pixbuf on every read.
-                return Managers.ImageResources.GetLargeImage("ApplicationRDM").ToPixbuf();
+                // converted to a Pixbuf on every read that finds the resource.
+                var image = Managers.ImageResources.GetLargeImage(APPLICATION_IMAGE_KEY);
+                if (image == null)
+                {
+                    // A missing resource yields no image, as the nullable type allows, instead of
+                    // failing inside the conversion with a null reference.
+                    return null;
+                }
+
+                return image.ToPixbuf();
             }
         }
 
 
         public override Daldevel.Drawing.Image? ApplicationSmall
         {
-            get { return Managers.ImageResources.GetSmallImage("ApplicationRDM").ToPixbuf(); }
+            get
+            {
+                var image = Managers.ImageResources.GetSmallImage(APPLICATION_IMAGE_KEY);
+                if (image == null)
+                {
+                    return null;
+                }
+
+                return image.ToPixbuf();
+            }
         }
 
 
